A hero card in the battle report keeps whatever the previous hero left on it when it is used again. Set up with stats hidden, a reused card darkens the earlier hero's icon and still carries that hero's texts and progress bars. With stats shown, the old icons stay up until the new ones load. Every reuse should start from the look the prefab came with: icons fall back to it until new ones arrive, and a locked card shows nothing of an earlier hero, its bars empty. Locked cards that never held a hero must look as they do today.

The card is pooled, and Setup takes a flag that decides how much of the hero is shown. With showStats true it runs SetupDragon and clears the icon's material. With showStats false it assigns darkenedMaterial and, apart from toggling the containers, leaves everything else as it was. The comment in that branch says so itself: SetupDragon is skipped, so no sprites or texts are set. On a fresh instance that is harmless, because the prefab's own content is still in place. On a card that has already carried a hero it is not.

The cause is that nothing ever undoes what SetupDragon writes. ReturnToPool clears the asset requests made under the item and hands over to the base class, but dragonIcon still references the last sprite and the text fields still hold the last strings. Setup calls base.Setup and goes straight to the showStats branch, so leftovers survive into the next use. Whether they matter depends entirely on what the next use happens to overwrite.

Take a card first set up with stats for a hero whose level is 12 and whose experience goes from 1200 to 1500. Its level text reads 12 and its experience text reads +300 XP. The same card is then set up for another hero with showStats false. Under the present lines the first hero's icon stays and is merely darkened, and the 12 and the +300 XP remain on their labels. The locked card therefore displays a hero that has nothing to do with the one passed in.

The container toggles soften this but do not cure it. The unlocked container is probably where most labels live, and switching it off would hide them, yet both containers are optional and guarded by null checks. The icon is meant to stay visible in the locked state, since darkening it would otherwise be pointless. So even a fully wired prefab shows the wrong silhouette, and one without containers shows the wrong numbers as well.

The shown case has a milder form of the same fault. Sprites arrive through callbacks whenever their loads finish, so a reused card pairs the new hero's name with the old hero's picture in the meantime. If Setup is called twice without a trip through the pool, the earlier requests are still open too, and an old callback can land after the new one. BattleReportDialogCombatSide passes its own showStats value while other dialogs always pass true, so both paths deserve care.

What I want is simple to state: a reused card starts from the look the prefab came with. That means remembering the prefab's three sprites and five texts before the first hero is written over them, and putting them back later. I capture them at the top of SetupDragon, guarded by placeholdersCaptured so that it happens once. Up to that point only the locked path can have run, and it touches neither sprites nor texts, so the values read there really are the prefab's.

Blanking the fields would be shorter, but I don't think it is right. An Image without a sprite draws as a plain coloured rectangle, which is worse than a placeholder. The prefab may also carry deliberate text for the locked state, and a fresh locked card displays it today. Restoring the captured values makes a reused locked card match a fresh one in icons and texts, whereas blanking would create a third look that nobody designed.

Capturing in Awake is the other obvious choice. The class derives from PoolableObject, which may have its own Awake, and I would have to check that before declaring another one here. Doing it lazily in SetupDragon avoids the question and costs one boolean test per shown setup. It also means a card that never shows a hero remembers nothing and resets nothing.

I split the reset in two because the two paths need different things. Icons must be reset on every Setup, since even the shown path leaves them stale until the loads complete. Texts and bars only need it in the locked path; the shown path assigns them at once anyway. Resetting the bars there as well would push them to zero just before their real values, which could be visible if the bar controller animates its progress. So ResetIcons runs right after base.Setup, and ResetStats only in the else branch.

ResetIcons drops open requests before it restores the sprites. Otherwise a load still running for the previous hero could write its sprite over the placeholder, and on a locked card no newer request would ever correct that. ClearQueriedAssets is the call ReturnToPool already makes for this item. A card coming back from the pool will have it called a second time with nothing pending, but a card that was only ever locked already reaches it without requests today, so that should be safe.

I considered resetting in ReturnToPool instead, which sounds like the natural home. It would not cover a card that is set up again while still on screen, and Setup is the point every use passes through. I therefore leave ReturnToPool alone. The cost is that an idle pooled card keeps its last sprite reference, exactly as it does now.

The bars have no readable prefab state to capture, as all I use of them is Setup and SetProgress. For a locked reuse I set both to zero with a maximum of zero. Those are the values the locals keep when no level range is found, so the bar controller already has to cope with them. The four calls move into SetProgressBars so that both users set the pair the same way, and ResetStats keeps the rule that neither bar is touched unless both exist.

Going through the example again under the new lines: the second Setup puts the prefab sprites back, then ResetStats restores the level and experience texts the prefab held, the bars go to zero and the icon is darkened. If the second use shows stats instead, the placeholder icon stands until the new sprite arrives, while the texts switch immediately. The visible price is that setting up the same hero twice can briefly show the placeholder, which I accept over showing the wrong hero.

A test should pin down four things. A card that held a hero and is then locked has the prefab's sprites and texts and empty bars. A card locked from the start keeps its prefab content and has no bar calls made on it. A sprite callback for the first hero does not reach a card that has since been set up for another, which also confirms that ClearQueriedAssets suppresses pending callbacks as its use here implies. Finally, shown, locked and shown again must end with the last hero's values and no darkened material.

@@ -2,8 +2,9 @@
  * Fills one pooled hero card in a battle report. With stats shown, it loads three sprites
  * asynchronously and sets the name, level, tier, rank, the gained XP and two progress bars over
  * the current level span. With stats hidden, it darkens the icon and swaps the unlocked container
- * for the locked one. Asset requests are made under this item and cleared when it goes back to the
- * pool.
+ * for the locked one. The prefab's own sprites and texts are remembered before the first hero is
+ * written over them and put back on reuse, so that no earlier hero shows through. Asset requests
+ * are made under this item and cleared when it is set up again or goes back to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +27,29 @@
     public GameObject lockedContainer;
     public Material darkenedMaterial;
 
+    // What the prefab came with, valid once placeholdersCaptured is set.
+    private bool placeholdersCaptured = false;
+    private Sprite dragonIconPlaceholder;
+    private Sprite tierIconPlaceholder;
+    private Sprite rankIconPlaceholder;
+    private string namePlaceholder;
+    private string levelPlaceholder;
+    private string tierPlaceholder;
+    private string rankPlaceholder;
+    private string experiencePlaceholder;
+
     /// <summary>
     /// Shorthand for the shared AssetStore instance.
     /// </summary>
     private AssetStore assetStore { get { return AssetStore.Instance; }}
 
     /// <summary>
-    /// Calls base.Setup first, then fills the card according to showStats.
+    /// Calls base.Setup first, takes the icons of an earlier hero off the card, then fills it
+    /// according to showStats.
     /// </summary>
     public void Setup(CombatHero combatHero, bool showStats = true) {
         base.Setup();
+        ResetIcons();
 
         if(showStats) {
             SetupDragon(combatHero);
@@ -43,8 +57,9 @@
             dragonIcon.material = null;
         }
         else {
-            // Only the material changes here; SetupDragon is skipped, so no sprites or texts are
-            // set.
+            // SetupDragon is skipped, so nothing overwrites the texts and bars of an earlier hero;
+            // they have to be reset here.
+            ResetStats();
             dragonIcon.material = darkenedMaterial;
         }
 
@@ -54,10 +69,13 @@
     }
 
     private void SetupDragon(CombatHero combatHero) {
+        CapturePlaceholders();
+
         HeroTier heroTier = HeroService.GetHeroTier(combatHero.heroType, combatHero.heroTier);
 
-        // Sprites arrive in callbacks whenever their loads finish. Requests are registered under
-        // this item so ReturnToPool can clear them.
+        // Sprites arrive in callbacks whenever their loads finish; the placeholders show until
+        // then. Requests are registered under this item so ResetIcons and ReturnToPool can clear
+        // them.
         assetStore.GetHeroListAssetAsync(this, combatHero.heroType, combatHero.heroRank, (sprite) => {
             dragonIcon.sprite = sprite;
         });
@@ -107,10 +125,7 @@
                 }
             }
 
-            experienceBeforeBar.Setup(maxValue);
-            experienceBeforeBar.SetProgress(beforeValue);
-            experienceAfterBar.Setup(maxValue);
-            experienceAfterBar.SetProgress(afterValue);
+            SetProgressBars(beforeValue, afterValue, maxValue);
         }
     }
 
@@ -119,6 +134,61 @@
         assetStore.ClearQueriedAssets(this);
 
         return base.ReturnToPool();
+    }
+
+    /// <summary>
+    /// Remembers the prefab's sprites and texts once, before the first hero is written over them.
+    /// </summary>
+    private void CapturePlaceholders() {
+        if(placeholdersCaptured) return;
+
+        dragonIconPlaceholder = dragonIcon.sprite;
+        tierIconPlaceholder = tierIcon.sprite;
+        rankIconPlaceholder = rankIcon.sprite;
+        namePlaceholder = name.text;
+        levelPlaceholder = level.text;
+        tierPlaceholder = tier.text;
+        rankPlaceholder = rank.text;
+        if(experienceText != null) experiencePlaceholder = experienceText.text;
+        placeholdersCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts the prefab sprites back. Does nothing on a card that has not shown a hero yet.
+    /// </summary>
+    private void ResetIcons() {
+        if(!placeholdersCaptured) return;
+
+        // Cleared first, so a late callback cannot bring back the sprite of an earlier hero.
+        assetStore.ClearQueriedAssets(this);
+        dragonIcon.sprite = dragonIconPlaceholder;
+        tierIcon.sprite = tierIconPlaceholder;
+        rankIcon.sprite = rankIconPlaceholder;
+    }
+
+    /// <summary>
+    /// Puts the prefab texts back and empties both bars. Does nothing on a card that has not shown
+    /// a hero yet.
+    /// </summary>
+    private void ResetStats() {
+        if(!placeholdersCaptured) return;
+
+        name.text = namePlaceholder;
+        level.text = levelPlaceholder;
+        tier.text = tierPlaceholder;
+        rank.text = rankPlaceholder;
+        if(experienceText != null) experienceText.text = experiencePlaceholder;
+        if(experienceBeforeBar != null && experienceAfterBar != null) SetProgressBars(0, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets both bars to the same maximum. Callers check that both bars exist.
+    /// </summary>
+    private void SetProgressBars(float beforeValue, float afterValue, float maxValue) {
+        experienceBeforeBar.Setup(maxValue);
+        experienceBeforeBar.SetProgress(beforeValue);
+        experienceAfterBar.Setup(maxValue);
+        experienceAfterBar.SetProgress(afterValue);
     }
 
 
